Screens that list reservations can only order players by the device number as text, so device 10 lands ahead of device 2. Let bindings order by the device number numerically through a bindable HostDeviceSortNumber that follows device name changes. The displayed number must stay the same.

Today the number in a device name is exposed only as HostDeviceNumber, a string made by joining every digit in HostDeviceName. That suits display, but it is the wrong type for ordering. A name of "Gun 2" gives "2" and "Gun 10" gives "10", and an ascending text comparison puts "10" first because it compares character by character. Anyone who wants the natural order has to parse the string again outside the view model.

I want a nullable int next to the string, computed from HostDeviceNumber so that both always rest on the same digits. With it, "Gun 2" gives 2 and "Gun 10" gives 10, so ascending order comes out right, while HostDeviceNumber still returns "2" and "10". Changing HostDeviceNumber itself to an int would be shorter, but it would break bindings that expect text and would lose leading zeros: "Gun 007" should keep showing "007" while sorting as 7. Zero-padding the string would also alter what is displayed.

Some names yield no usable number. A null name or one without digits already gives a null string, and int.TryParse returns false for that, so the new value is null too. A run of digits too large for an int, such as "Gun 99999999999", also gives null, as do digits that char.IsDigit accepts but int.TryParse does not. I prefer null to an exception inside a property getter, and null rather than 0 keeps a device really numbered 0 distinct. HasHostDeviceNumber can then be true while the sort number is null, so the doc comment should say so.

The value is computed, so the HostDeviceName setter has to raise its change notice along with the two it already names; otherwise a bound list would keep a stale order after a device change. SetValue probably takes any number of trailing expressions, which compiling will confirm. A test should pin 2 and 10 for the names above, null for a null name, a digitless name and an oversized number, and a notice for the new property when the name changes. EquipmentAssignmentReservationViewModel and SessionManagementReservationViewModel both derive from this class, so they inherit the property without further work.

@@ -243,9 +243,10 @@
         public string HostDeviceName
         {
             get => GetValue(c => c.HostDeviceName);
-            // HostDeviceNumber and HasHostDeviceNumber are computed from this name, so their
-            // change notices are raised with it.
-            protected set => SetValue(c => c.HostDeviceName, value, c => c.HostDeviceNumber, c => c.HasHostDeviceNumber);
+            // HostDeviceNumber, HostDeviceSortNumber and HasHostDeviceNumber are computed from this
+            // name, so their change notices are raised with it.
+            protected set => SetValue(c => c.HostDeviceName, value,
+                c => c.HostDeviceNumber, c => c.HostDeviceSortNumber, c => c.HasHostDeviceNumber);
         }
 
         /// <summary>
@@ -255,6 +256,16 @@
         public string HostDeviceNumber => HostDeviceName == null || !HostDeviceName.Any(char.IsDigit)
             ? null
             : new string(HostDeviceName.Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// HostDeviceNumber as a number, for ordering: "Gun 2" gives 2 and sorts before "Gun 10",
+        /// which the text form does not. Null when there is no number or when it cannot be read as
+        /// an int, for example because it is too large, so it can be null while HasHostDeviceNumber
+        /// is true.
+        /// </summary>
+        public int? HostDeviceSortNumber => int.TryParse(HostDeviceNumber, out var number)
+            ? number
+            : (int?)null;
 
         /// <summary>
         /// True when the device name contains at least one digit.
